The location-selection step of goods receipt decides once, when the page's view model is created, whether it works in delivery-notice package mode. That decision sets the title, the instruction and whether articles can be entered by hand. If the receipt's package is set or cleared later and the same page is shown again, those settings stay as they were. The hiding of occupied places, however, already follows the current receipt. The page should pick up the receipt's current package state every time it appears, so the texts, the article input and the occupied list always agree.

Today the constructor reads `Wareneingang.LieferAvisPaket` into a local `isPaket`. From that one value it sets `ArtikelInputEnabled` and chooses between the package and the normal localization keys for `Title` and `Instruction`. Nothing else in the class looks at those three settings again. Besides calling the base and setting the article container, `OnAppearing` only points the article search at the open positions of the order or the supplier.

`ShouldBelegtePlaetzeBeVisible` behaves differently. It checks `Wareneingang.LieferAvisPaket == null` on every call, so the rule for hiding occupied places always reflects the receipt as it is now. The class therefore has two views of the same fact: a snapshot taken at construction and a live check. They drift apart as soon as the receipt gains or loses its package after the view model exists. The receipt is a shared object, and the page is probably reached again after a step that can attach a package, so I think this case is realistic.

Here is the concrete mismatch. A receipt has no package when the page is first built, so the title uses "Wareneingang_SelectLagerPlatz_Title" and `ArtikelInputEnabled` is true. A package is then attached and the page appears again. Under the present lines the title and instruction still describe the normal flow and manual article input stays on. Yet `ShouldBelegtePlaetzeBeVisible` now returns false, because `LieferAvisPaket` is no longer null. Under the new lines, the package check at appearing sees true where the last set-up used false. It switches to the "ForPaket" title and instruction and turns article input off, which matches the hidden occupied list.

The reverse case matters too. A receipt starts with a package and the package is cleared. Today the page keeps the package texts and keeps input disabled, while occupied places become eligible again. After the change it goes back to the normal texts and enables input the next time it appears.

I want one definition of "package mode" that both paths use. A protected read-only `IsPaketMode` property that returns whether `Wareneingang.LieferAvisPaket` is non-null gives me that. `ShouldBelegtePlaetzeBeVisible` then combines the base rule with `!IsPaketMode`, which is exactly what it computes today. I keep plain member access rather than a null-conditional, so a null receipt behaves as it does now and I add no guard the task did not ask for.

The mode-dependent part of the constructor moves into a private `ApplyPaketMode` method. It holds the comment about why input is turned off, the `ArtikelInputEnabled` assignment and the two localized texts. The constructor calls it at the same point where those lines stood, after both argument checks and before `LagerPlatzTitle` and the other fixed texts. The order of assignments at construction therefore does not change. The fixed texts, the list titles, `RequiresTeilmengenInput` and `AttendSort` do not depend on the package, so they stay in the constructor.

One alternative is to re-run the whole mode set-up unconditionally in `OnAppearing`. I prefer not to. `ArtikelInputEnabled` is a settable flag, and the base class or the article entry may change it for its own reasons between appearances. Forcing it back to `!isPaket` on every appearance could silently override such a change. So I remember the state the page was last set up for in a nullable `_appliedPaketMode`. `ApplyPaketMode` returns early when the current state equals the remembered one. It starts as null, so the first call from the constructor always applies. Later calls act only when the package state really flipped. That keeps the present behaviour for every page whose receipt never changes mode, and that is the common case.

Another alternative is to stop caching and turn `Title`, `Instruction` and `ArtikelInputEnabled` into computed overrides. Nothing in this class shows that those members are virtual, and computed values would need change notifications to reach a bound view. The setter-based approach uses the members exactly as the constructor already does, so it needs nothing new from the base class.

Placement inside `OnAppearing` needs a decision. I call `ApplyPaketMode` before `base.OnAppearing(isPushed)`. The base class probably refreshes its lists and possibly consults `ShouldBelegtePlaetzeBeVisible` while appearing. Setting the texts and input state first means that whatever the base does on appearing already sees a consistent page. The rest of `OnAppearing` stays as it is: the article container assignment and the order or supplier branch still run after the base call. The package check reads only `LieferAvisPaket`, not `Mode`, `Bestellung` or `Lieferant`, so it adds no new way for appearing to throw.

The file header describes the constructor as the place that switches to package mode. That is no longer the whole truth, so I reword it to say the package state is checked again each time the page appears. The comment inside `ShouldBelegtePlaetzeBeVisible` still describes the rule correctly and stays.

Some edge cases. If the package state is the same at every appearance, `ApplyPaketMode` does nothing after construction, and `Title`, `Instruction` and `ArtikelInputEnabled` keep whatever values they have, as today. If the state flips twice between two appearances, only the state at appearing counts, which is fine. The page cannot show anything in between. Replacing the whole `Wareneingang` through its public setter is not addressed here. The base class was given the original receipt in the constructor, and reconciling that is a separate question.

Tests should pin down a few things. A view model built with a receipt without a package reports the normal title and instruction and has input enabled. After a package is attached and `OnAppearing` runs, it reports the package texts and has input disabled. After the package is cleared and it appears again, it returns to the normal state. Another test should set `ArtikelInputEnabled` to false from outside on a receipt whose package state does not change, and check that a later appearance leaves it false. That proves the remembered state prevents needless overrides.

A last test should check `ShouldBelegtePlaetzeBeVisible` against `IsPaketMode` for both package states. That confirms the two paths now share the same notion of package mode.

@@ -1,9 +1,10 @@
 /*
  * Drives the goods-receipt step that picks a storage location for the articles of the chosen order
- * or supplier, building on the generic location-selection view model. The constructor sets texts
- * and switches to package mode when the receipt has a delivery-notice package: article input is
- * then turned off and occupied places are hidden. On appearing, the article search is pointed at
- * the open positions of the order or of the supplier, following the receipt's mode. The chosen
+ * or supplier, building on the generic location-selection view model. The constructor sets texts;
+ * package mode applies while the receipt has a delivery-notice package and is checked again each
+ * time the page appears: article input is then turned off and occupied places are hidden. On
+ * appearing, the article search is pointed at the open positions of the order or of the supplier,
+ * following the receipt's mode. The chosen
  * location and the comment are written straight into the shared receipt object.
  */
 using CYLATRO.MobileApp.Shared.Core;
@@ -25,6 +26,10 @@
 	{
 		private readonly ISelectArtikel _selectArtikel;
 
+		// Package state that the title, instruction and article input were last set up for;
+		// null until the first set-up in the constructor.
+		private bool? _appliedPaketMode;
+
 		public IWareneingang Wareneingang { get; set; }
 
 		/// <summary>
@@ -35,12 +40,7 @@
 		{
 			Wareneingang = wareneingang ?? throw new System.ArgumentNullException(nameof(wareneingang));
 			_selectArtikel = selectArtikel ?? throw new ArgumentNullException(nameof(selectArtikel));
-			// A present delivery-notice package means the articles come from the package, so
-			// manual article input is turned off and package texts are used.
-			var isPaket = Wareneingang.LieferAvisPaket != null;
-			ArtikelInputEnabled = !isPaket;
-			Title = LocalizationProvider.Localize(isPaket ? "Wareneingang_SelectLagerPlatz_ForPaket_Title" : "Wareneingang_SelectLagerPlatz_Title");
-			Instruction = LocalizationProvider.Localize(isPaket ? "Wareneingang_SelectLagerPlatz_ForPaket_Instruction" : "Wareneingang_SelectLagerPlatz_Instruction");
+			ApplyPaketMode();
 			LagerPlatzTitle = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_LagerPlatz");
 			CommentTitle = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_Comment");
 			MengeTitle = LocalizationProvider.Localize("Wareneingang_SelectLagerPlatz_Menge");
@@ -50,6 +50,31 @@
 			ArtikelEingabe.RequiresTeilmengenInput = false;
 			// Sort handling is requested only for the list of empty places.
 			LeerePlaetzeViewModel.ServiceListRequest.AttendSort = true;
+		}
+
+		/// <summary>
+		/// True while the receipt carries a delivery-notice package; the articles then come from the package.
+		/// </summary>
+		protected bool IsPaketMode => Wareneingang.LieferAvisPaket != null;
+
+		/// <summary>
+		/// Sets title, instruction and article input for the receipt's current package state. Does
+		/// nothing when that state is the one the page was last set up for, so other changes to the
+		/// article input are kept.
+		/// </summary>
+		private void ApplyPaketMode()
+		{
+			var isPaket = IsPaketMode;
+			if (_appliedPaketMode == isPaket)
+			{
+				return;
+			}
+			_appliedPaketMode = isPaket;
+			// A present delivery-notice package means the articles come from the package, so
+			// manual article input is turned off and package texts are used.
+			ArtikelInputEnabled = !isPaket;
+			Title = LocalizationProvider.Localize(isPaket ? "Wareneingang_SelectLagerPlatz_ForPaket_Title" : "Wareneingang_SelectLagerPlatz_Title");
+			Instruction = LocalizationProvider.Localize(isPaket ? "Wareneingang_SelectLagerPlatz_ForPaket_Instruction" : "Wareneingang_SelectLagerPlatz_Instruction");
 		}
 
 		protected override void SetComment(string value)
@@ -65,6 +90,8 @@
 
 		protected override void OnAppearing(bool isPushed)
 		{
+			// The package may have been set or cleared since the page was last shown.
+			ApplyPaketMode();
 			base.OnAppearing(isPushed);
 			ArtikelEingabe.LoadedArtikelContainer = _selectArtikel;
 			// Depends on the previous page: in order mode Bestellung must be set, otherwise
@@ -116,7 +143,7 @@
 		{
 			// Occupied places are shown only if the base rule allows it and no delivery-notice
 			// package is being received.
-			return base.ShouldBelegtePlaetzeBeVisible() && Wareneingang.LieferAvisPaket == null;
+			return base.ShouldBelegtePlaetzeBeVisible() && !IsPaketMode;
 		}
 	}
 }
